The walk through the whole ship tutorial repeats taps or waits in four places until the game reaches some state, each with a fixed limit. If a limit runs out, the walk carries on as though the state had been reached, so a stuck tutorial only shows up later, far from its cause. The test should fail right there, saying what was awaited, how often it was tried and what the last try printed. Other tests should be able to repeat commands under the same rule. A walk that succeeds must send the same commands and return the same text.

ThroughTheTutorial drives the crew challenge with three for loops and then waits for the Assignments button with a fourth. Each loop joins two conditions with &&: a counter below a limit, and a game state that has not been reached yet. When a loop ends, nothing checks which of the two ended it. The limits are 20 rounds for newChallengeStepCount to reach 14, 60 for isNewChallengeTimerPopUpEnabled, 10 for GetCurrentChallenge() to become null, and 30 for the Assignments button to become active.

The harm is in what follows an exhausted loop. Suppose the Assignments button never becomes active. The present code runs "wait 1" 30 times, then taps the button anyway, taps the Assignments background and returns its text as if the tutorial were over. TutorialTests uses that returned text, so a failure would probably appear there as a missing piece of output, with no hint that the wait was what ran out. The same holds for the challenge: if it does not end within 10 rounds, the code still waits 5 and taps the log's accept button.

I could put an assertion after each loop, but every state would then be written twice, once negated in the loop and once in the assertion, and the two could drift apart. Raising the limits would not help either, because a stuck game would still pass through silently, only more slowly. A public method next to Do, which I call DoUntil, states the condition once. It takes a description of what is awaited, the condition, the limit and the commands. Being public, it also serves any other test that needs to tap or wait until something happens.

The order of checking matters. DoUntil looks at the state before the first round, as the loops do, so a state that already holds runs no commands. It also looks once more after the last permitted round, which the present loops do not do. If newChallengeStepCount becomes 14 on the 20th tap, today's loop leaves because its counter is 20, and the walk continues correctly by luck. DoUntil makes a 21st check, finds the state reached and returns the output of the same 20 rounds. Without that final check, a success on the last round would be reported as a failure.

For the button that never appears, the new code makes 31 checks around the same 30 waits and then fails with "Not reached after 30 times: the Assignments button in the main menu." The message goes on with the repeated commands and what the last round printed. That names the stage directly, and Assert.True with a message is enough to raise it as an ordinary test failure.

The fourth condition needs care because it is itself a command: it calls Do with "show" and looks for "No active object". Today that text goes to the session's whole output but not to the string the walk returns. DoUntil keeps it so, since it gathers only what its own commands print and drops whatever the condition prints. On a successful walk the returned text and the sequence of commands therefore stay as they are, unless a state is first reached on the very last permitted round, where checking the button sends one more "show".

The conditions are the exact opposites of the present ones: below 14 becomes at least 14, and a challenge that is not null becomes one that is null. The limits and waits keep their values. The summary of ThroughTheTutorial has to mention the failure, because a caller can now see the method throw where it used to return. What still has to be checked, by running the existing tutorial tests, is that none of the four limits is being exhausted today without anyone noticing.

A test of DoUntil should pin down four cases: a state that already holds returns an empty string, one reached on the last permitted round succeeds, one never reached fails with its description and count in the message, and text printed by the condition stays out of the result. A simple counter in the condition with "wait 1" as the command covers the first three of these without playing the tutorial, and a condition that also calls Do with "show" covers the fourth.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>A new player's whole ship tutorial by taps, from the narration to the Assignments button that ends
-    /// it (past the narration already, if told); answers what it printed, with the tutorial's popup shown at each group.</summary>
+    /// it (past the narration already, if told); answers what it printed, with the tutorial's popup shown at each group.
+    /// The test fails at the first stage that its repeated taps or waits do not reach.</summary>
     public string ThroughTheTutorial(bool pastTheNarration = false)
     {
         const string A = "GameUI/Camera/Anchor", Popup = "show " + A + "/PopUpPanel", Store = A + "/EmptyRoomClickMenu/Anchor - Bottom/";
@@ -91,14 +92,22 @@
             "tap AwayMissionRoot/PlanetBackground/o2404", "wait 1", Popup, Log, "wait 10", "tap " + Challenge + "Center/Panel/btn_Accept", "wait 1");
         // The crew challenge: the first energy cube shows the new-challenge tutorial's step, the ability spends it, and at
         // twenty seconds left its warning stops the timer until a tap.
-        for (int i = 0; i < 20 && TutorialController.getSharedInstance().newChallengeStepCount < 14; i++) output += Do(Cube, "wait 0.5");
+        output += DoUntil("the new-challenge tutorial's step after the first energy cube",
+            () => TutorialController.getSharedInstance().newChallengeStepCount >= 14,
+            20, Cube, "wait 0.5");
         output += Do(Popup, Ability, "wait 0.5");
-        for (int i = 0; i < 60 && !TutorialController.getSharedInstance().isNewChallengeTimerPopUpEnabled; i++) output += Do(Cube, "wait 1");
+        output += DoUntil("the crew challenge's warning at twenty seconds left",
+            () => TutorialController.getSharedInstance().isNewChallengeTimerPopUpEnabled,
+            60, Cube, "wait 1");
         output += Do(Popup, "tap " + A + "/PopUpPanel", "wait 0.5");
-        for (int i = 0; i < 10 && ChallengeControl.SharedInstance().GetCurrentChallenge() != null; i++) output += Do(Cube, "wait 0.5", Ability, "wait 1");
+        output += DoUntil("the end of the crew challenge",
+            () => ChallengeControl.SharedInstance().GetCurrentChallenge() == null,
+            10, Cube, "wait 0.5", Ability, "wait 1");
         // Its success: the log, the episode's success and reward, the level-up, and the tutorial's last step.
         output += Do("wait 5", Log, "wait 1", "tap " + A + "/EpisodeSuccess/Anchor - Right/btn_Accept", "wait 5");
-        for (int i = 0; i < 30 && Do("show " + A + "/MainMenu/Anchor - Bottom/btn_Assignment").Contains("No active object"); i++) output += Do("wait 1");
+        output += DoUntil("the Assignments button in the main menu",
+            () => !Do("show " + A + "/MainMenu/Anchor - Bottom/btn_Assignment").Contains("No active object"),
+            30, "wait 1");
         return output + Do(Popup, "tap " + A + "/MainMenu/Anchor - Bottom/btn_Assignment", "wait 1", "tap " + A + "/Assignments/Center Anchor/ExitBG", "wait 1");
     }
 
@@ -110,6 +119,25 @@
         int from = m_output.GetStringBuilder().Length;
         foreach (string command in commands) Host.Execute(command);
         return m_output.ToString().Substring(from);
+    }
+
+    /// <summary>Runs the commands again and again until the state is reached, at most this many times, and answers what
+    /// they printed (not what looking at the state printed). The state is looked at before the first time, so one that
+    /// holds already runs nothing, and once more after the last. If it is not reached, the test fails, told what was
+    /// awaited and what the last time printed.</summary>
+    public string DoUntil(string awaited, Func<bool> reached, int times, params string[] commands)
+    {
+        string output = "", last = "";
+        for (int done = 0; !reached(); done++)
+        {
+            Assert.True(done < times,
+                "Not reached after " + done + " times: " + awaited + "." + Environment.NewLine
+                + "Commands: " + string.Join(" | ", commands) + Environment.NewLine
+                + "The last time printed:" + Environment.NewLine + last);
+            last = Do(commands);
+            output += last;
+        }
+        return output;
     }
 
     /// <summary>Runs the body with the server's schedule (GAME_SERVER_SCHEDULE) set to this one, for the sessions it starts.</summary>
